Page comments can be listed by customer and by page, but not by when they were written. Moderators who want to review only recent comments, such as everything since a certain day or within one week, must load a whole page's comments and filter them in memory. That is wasteful, and it makes the paged result's total count and page boundaries wrong. The comment service should be able to restrict the list to a creation period, with each bound optional and inclusive. A start later than the end should be rejected clearly. Existing callers must keep working unchanged.

Today `GetAllPageCommentsAsync` takes a customer id, a page id and the paging values. Inside the `GetAllPagedAsync` callback it adds a `Where` for each id that is non-zero and then orders by `CreatedOnUtc`. Creation time only decides the order, never which comments come back. If a caller wants the comments from the last seven days, it has to ask for everything and drop the older rows itself.

Filtering after paging is wrong, not just slow. `GetAllPagedAsync` computes the total count and cuts the requested page in the database. Any filtering done afterwards leaves pages with fewer rows than `pageSize` and a `TotalCount` that counts rows the caller will throw away. The date restriction has to go into the same query that pages.

The obvious change would be to add `createdFromUtc` and `createdToUtc` as more optional parameters on the existing method. I decide against it. The method implements `IPageCommentService` and is registered in the container as a scoped `IPageCommentService`, so its signature has to keep matching the interface member. A different parameter list would stop the class from implementing it. The existing four-parameter method therefore stays exactly as callers know it, and the period filter becomes a second, public virtual overload next to it.

Overload resolution needs care. If the new overload had the same leading `int` parameters and optional dates, a call such as `GetAllPageCommentsAsync(customerId: 3)` on the concrete class would match both methods. Both would need default values filled in, and the compiler would report the call as ambiguous. To avoid that, the two dates come first in the new overload and have no defaults. A call made only with integers cannot bind to it, because `null` or an `int` in the first position can only fit one of the two methods.

The old method then becomes a thin forwarder. It passes `null, null` for the dates along with its own four arguments. Because `null` is not convertible to `int`, that call can only resolve to the new overload, so there is no accidental recursion. It returns the same ordered, paged list as before, since no date bound is applied when both are null. I also give the old method the XML summary it lacks, because it is now the one that explains the unrestricted behaviour.

The filtering moves into one protected virtual helper, `FilterPageComments`, in a new Utilities region between the constructor and the methods. It applies the customer and page conditions exactly as the callback does today: each only when its id is non-zero. It then adds a lower bound when `createdFromUtc` has a value and an upper bound when `createdToUtc` has one. I copy each `.Value` into a local before the lambda, so the query provider sees a plain captured `DateTime` and not a member access on a nullable. Keeping this in a virtual helper follows the file's style of virtual members and lets a derived service add conditions without rewriting the paging call.

Both bounds are inclusive, using `>=` for the start and `<=` for the end. A moderator who enters the same instant for both gets the comments stamped with exactly that instant, not an empty list. Either bound may be null on its own, which gives "since" and "until" queries without inventing sentinel dates such as `DateTime.MinValue`.

If both bounds are given and the start is later than the end, the new overload throws an `ArgumentException` that names `createdFromUtc`. The query could simply return an empty page in that case, but a reversed range is almost always a caller mistake, such as swapped arguments. An empty result would hide that mistake. This matches the rest of the file, which throws for invalid input, for example `ArgumentNullException` in the insert, update and delete methods.

The new overload then calls `_pageCommentRepository.GetAllPagedAsync` with a callback that runs the helper and orders by `CreatedOnUtc`. It passes `pageIndex` and `pageSize` straight through, using the same defaults as before: 0 and `int.MaxValue - 1`. The ordering stays ascending by creation time, as in the existing method, so both overloads list comments in the same order.

An example: page 5 has three comments created at 2024-01-10 09:00, 2024-02-01 00:00 and 2024-02-05 14:30 UTC. Today, `GetAllPageCommentsAsync(pageId: 5)` returns all three with `TotalCount` 3, and the caller has no way to narrow that in the query. With the new overload, `GetAllPageCommentsAsync(new DateTime(2024, 2, 1), null, pageId: 5)` returns the February 1 and February 5 comments with `TotalCount` 2. The February 1 comment is included because the lower bound is inclusive. Calling it with 2024-02-10 as the start and 2024-02-01 as the end throws `ArgumentException` before the database is touched. The old call `GetAllPageCommentsAsync(pageId: 5)` still returns all three.

One thing remains to check: whether `IPageCommentService` should declare the new overload. Code that resolves the service through the interface, which is probably all of it given the scoped registration, cannot reach the date-filtered listing until the interface has a matching member. Adding it there is a one-line follow-up outside this class. The class itself compiles and behaves correctly either way. I also treat the dates strictly as UTC, as the parameter names say, and do not convert local times, because `CreatedOnUtc` is stored in UTC.

Tests should cover the following. The four-parameter method returns the same set and order as before. A lower bound alone, an upper bound alone and both together each include comments stamped exactly on the boundary. Combining a date range with a customer id or page id narrows the result by all of them. `TotalCount` reflects the filtered rows, not all of the page's comments. A reversed range throws `ArgumentException` whose parameter name is `createdFromUtc`.

@@ -23,22 +23,83 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Applies the customer, page and creation period filters to the comment query.
+    /// </summary>
+    /// <param name="query">The comment query</param>
+    /// <param name="customerId">The customer identifier; 0 to not filter by customer</param>
+    /// <param name="pageId">The page identifier; 0 to not filter by page</param>
+    /// <param name="createdFromUtc">The earliest creation date (UTC), inclusive; null to not limit</param>
+    /// <param name="createdToUtc">The latest creation date (UTC), inclusive; null to not limit</param>
+    /// <returns>The filtered query</returns>
+    protected virtual IQueryable<CMSPageComment> FilterPageComments(IQueryable<CMSPageComment> query,
+        int customerId, int pageId, DateTime? createdFromUtc, DateTime? createdToUtc)
+    {
+        if (customerId != 0)
+            query = query.Where(comment => comment.CustomerId == customerId);
+
+        if (pageId != 0)
+            query = query.Where(comment => comment.PageId == pageId);
+
+        if (createdFromUtc.HasValue)
+        {
+            var fromUtc = createdFromUtc.Value;
+            query = query.Where(comment => comment.CreatedOnUtc >= fromUtc);
+        }
+
+        if (createdToUtc.HasValue)
+        {
+            var toUtc = createdToUtc.Value;
+            query = query.Where(comment => comment.CreatedOnUtc <= toUtc);
+        }
+
+        return query;
+    }
+
+    #endregion
+
     #region Methods
     
+    /// <summary>
+    /// Gets all page comments, optionally filtered by customer and page.
+    /// </summary>
+    /// <param name="customerId">The customer identifier; 0 to load comments of all customers</param>
+    /// <param name="pageId">The page identifier; 0 to load comments of all pages</param>
+    /// <param name="pageIndex">The page index</param>
+    /// <param name="pageSize">The page size</param>
+    /// <returns>The page comments ordered by creation date</returns>
     public virtual async Task<IPagedList<CMSPageComment>> GetAllPageCommentsAsync
         (int customerId = 0, int pageId = 0,
             int pageIndex = 0, int pageSize = int.MaxValue - 1)
     {
+        return await GetAllPageCommentsAsync(null, null, customerId, pageId, pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Gets page comments created within the given period, optionally filtered by customer and page.
+    /// </summary>
+    /// <param name="createdFromUtc">The earliest creation date (UTC), inclusive; null to not limit</param>
+    /// <param name="createdToUtc">The latest creation date (UTC), inclusive; null to not limit</param>
+    /// <param name="customerId">The customer identifier; 0 to load comments of all customers</param>
+    /// <param name="pageId">The page identifier; 0 to load comments of all pages</param>
+    /// <param name="pageIndex">The page index</param>
+    /// <param name="pageSize">The page size</param>
+    /// <returns>The page comments ordered by creation date</returns>
+    /// <exception cref="ArgumentException">The start of the period is later than its end.</exception>
+    public virtual async Task<IPagedList<CMSPageComment>> GetAllPageCommentsAsync
+        (DateTime? createdFromUtc, DateTime? createdToUtc, int customerId = 0, int pageId = 0,
+            int pageIndex = 0, int pageSize = int.MaxValue - 1)
+    {
+        if (createdFromUtc.HasValue && createdToUtc.HasValue && createdFromUtc.Value > createdToUtc.Value)
+            throw new ArgumentException("The start of the period must not be later than its end.",
+                nameof(createdFromUtc));
+
         return await _pageCommentRepository.GetAllPagedAsync(query =>
-        {
-            if (customerId != 0)
-                query =  query.Where(comment => comment.CustomerId == customerId);
-            
-            if (pageId != 0)
-                query =  query.Where(comment => comment.PageId == pageId);
-
-            return query.OrderBy(comment => comment.CreatedOnUtc);
-        }, pageIndex, pageSize);
+            FilterPageComments(query, customerId, pageId, createdFromUtc, createdToUtc)
+                .OrderBy(comment => comment.CreatedOnUtc), pageIndex, pageSize);
     }
     
     /// <summary>
